Restoring the accessibility settings fails when the stored settings are damaged. Cut-off or malformed JSON on the enrollment or the device makes the restore throw, and a stored "null" leaves no settings at all, so applying them crashes. Unreadable stored settings should be skipped in favour of the next source or the defaults. Saving the overlay without a font size choice should also keep the current size.

AccessibilityCheck takes the current user's AccessibilitySettingsJson, falls back to the device preference only when that string is empty, and hands whatever it has to JsonConvert.DeserializeObject. It accepts anything that is not empty. A truncated or malformed string makes Newtonsoft throw a JsonReaderException or JsonSerializationException straight out of AccessibilityCheck. The intro and organizations view models call it, probably while building their pages, so one damaged record stops the page from opening. The JSON text "null" is worse, because deserialization returns null, settings becomes null, and ApplyAccessibility then dereferences settings.fontSize. A device preference that could still be read is never tried once the user's string is non-empty, even if that string is garbage.

I want one place that reads a stored string and answers with usable settings or with nothing. AccessibilityCheck can then try the user's copy, then the device's, and keep the defaults if neither can be read. A new private static ReadAccessibilitySettings does this. It returns null for empty input, for a null result and for any Newtonsoft JsonException, which is the base type of both reader and serialization errors, so nothing beyond Newtonsoft needs to be imported. If a record parses but has no fontSize, it fills in "default" and keeps the theme instead of throwing the whole record away. That is the same value the default settings start with. I could catch every exception, but that would also hide faults other than unreadable JSON, which are a different problem.

The same gap exists on the saving side. setAccessibility builds new settings from FontSizeOption, and FontSizeOption is only filled when OverLay turns true. If setAccessibility runs before the overlay has opened, or with an empty choice, it stores and applies a null font size. That null is then written to the user and the device and comes back on the next restore. So an empty FontSizeOption should keep settings.fontSize, and the dark theme choice should still be taken. After the first change, settings always carries a font size, so this fallback never yields null.

Some examples. A user string of {"fontSize":"large","theme":tru with a device preference of {"fontSize":"medium","theme":false} throws today. With the change it applies "medium" with no dark theme. A user string of "null" and no device preference gives a NullReferenceException today, and afterwards it leaves the "default" settings in place and applies them. {"theme":true} today restores a null font size, and now restores "default" with dark theme. Valid records behave exactly as before.

Tests should cover corrupt JSON on the user falling back to the device, the literal "null", a record without fontSize keeping its theme, and setAccessibility with a null FontSizeOption keeping the earlier size while storing the new theme. The stored format stays as it is, so existing saved settings read the same way.

@@ -117,12 +117,32 @@
         /// </summary>
         public void AccessibilityCheck()
         {
-            var json = user?.AccessibilitySettingsJson;
+            var restored = ReadAccessibilitySettings(user?.AccessibilitySettingsJson)
+                ?? ReadAccessibilitySettings(Utils.getSharedPreference("AccessibilitySettings"));
+            if (restored != null)
+                settings = restored;
+            ApplyAccessibility();
+        }
+
+        /// <summary>
+        /// Reads kept settings; null when there are none or they cannot be read, so damaged
+        /// settings never replace usable ones. A missing font size reads as "default".
+        /// </summary>
+        static AccessibilitySettings ReadAccessibilitySettings(string json)
+        {
             if (string.IsNullOrEmpty(json))
-                json = Utils.getSharedPreference("AccessibilitySettings");
-            if (!string.IsNullOrEmpty(json))
-                settings = JsonConvert.DeserializeObject<AccessibilitySettings>(json);
-            ApplyAccessibility();
+                return null;
+            try
+            {
+                var read = JsonConvert.DeserializeObject<AccessibilitySettings>(json);
+                if (read != null && string.IsNullOrEmpty(read.fontSize))
+                    read.fontSize = "default";
+                return read;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -130,7 +150,9 @@
         /// </summary>
         public void setAccessibility()
         {
-            settings = new AccessibilitySettings { fontSize = FontSizeOption, theme = DarkThemeOption };
+            // Without a font size choice in the overlay, the current size stays.
+            var fontSize = string.IsNullOrEmpty(FontSizeOption) ? settings.fontSize : FontSizeOption;
+            settings = new AccessibilitySettings { fontSize = fontSize, theme = DarkThemeOption };
             var json = JsonConvert.SerializeObject(settings);
             Utils.SetSharedPreference("AccessibilitySettings", json);
             // Kept on the enrollment as it stands now, not on the copy this page started with.
